The set-users command always packs up to 30 users per message, and that limit is fixed inside the build code. Some terminals or slow links need shorter messages, and today there is no way to ask for smaller batches. Callers also have to assume the batch size themselves when they work out where the next message should start. The caller should be able to lower the per-message user limit, anywhere from 1 to 30, with 30 kept as the default. It should also be able to ask how many users the last built message held and which table row the next message should start from.

BuildSendMsg works out how many users go into one message from the remaining rows, which is the table row count minus m_StartingUserIndex. If that is more than 30, it uses a hard-coded byte count of 1778 and a user count of 30. Otherwise it computes 8 + i * 59. The literal 1778 is the 30-user case of that same formula, written out by hand. The limit, the per-record size and the overhead therefore exist only as bare numbers in one if/else, and nothing outside the method can change them or even read them.

The program drives this message by calling SetStartingUserIndex with a row index, building, and sending. Reaching the following rows means setting a later start. That caller must already know that the step is 30, and it must also cope with the last batch being shorter. The class knows exactly how many users it placed, but it keeps that number only in a local variable and in byte 5 of the buffer.

The missing option is a per-instance ceiling on users per message, with 30 staying the default and the hard upper bound. I cap it at 30 because byte 5 holds the count and the existing comment relies on the cap to keep it within one byte. The terminal's own limit is also probably 30, so a larger value is never something to allow. A smaller value only shortens the message. The layout of each 59-byte record, the header fields and the 0xFF trailer stay exactly as they are, so no wire format changes.

I add a setter in the same style as SetStartingUserIndex, rather than a new constructor overload. The class already configures its start row this way after construction, and existing construction with three arguments keeps working untouched. The setter rejects values below 1 or above 30 with ArgumentOutOfRangeException. I thought about clamping instead, but a silent clamp would hide a caller bug. BuildSendMsg reports its problems through ErrorInfo, yet the setter has no ErrorInfo to write to, and a bad limit is a programming error rather than a data problem in a table row. A matching getter returns the current limit.

For the second half of the need, I keep the number of users the last build placed in a field. One accessor returns it, and another returns the start index plus that count as the row the next message should begin at. The count is reset to 0 when BuildSendMsg starts and is set to i only once m_Buf has been allocated. If the start index lies past the end of the table, i is negative, the allocation throws OverflowException, that is caught, and the count correctly stays 0 instead of going negative. SetStartingUserIndex also resets the count, so the next-start value never pairs a new start with the size of an old batch.

If ErrorInfo stops the user loop early, byte 5 still says i and the count field still says i. I keep them the same on purpose. The count describes what the message claims to carry, and a caller that sees an error will probably abandon the sequence anyway rather than step forward.

In the size computation, the if/else now only chooses i: either m_MaxUsersPerMsg or the remaining rows. numbytes is then computed once as the overhead plus i times the record size, using named constants for 8 and 59 alongside the 30. The special case with 1778 goes away because the formula gives the same value. With the default limit, 30 users still give 8 + 30 * 59 = 1778, written as 0xF2 and 0x06, and 3 users still give 185. So existing callers get byte-for-byte the same buffers.

Take a table of 75 rows with the starting index at 0. Today, and with the default limit, the message holds 30 users, numbytes is 1778, and the next start is 30. With the limit set to 20, i is 20 and numbytes is 8 + 20 * 59 = 1188. The length bytes are 0xA4 and 0x04, since 1188 is 4 * 256 + 164. Byte 5 is 20 and the next start is 20. Starting at row 60 with that same table, 15 rows remain, which is under either limit. i becomes 15, numbytes is 8 + 15 * 59 = 893, and the next start is 75, equal to the row count, which tells the caller it is done.

The comments that mention the cap need to follow the change. The header comment at the top of the file says at most 30 users per message, and it should now say that 30 is the most and that a caller can choose fewer. The comment above the size computation should name the configurable cap while keeping the 1778 and 185 examples, which stay true for the default. The remark that the user count fits in one byte because of the 30-user cap stays true in substance, since the limit can never exceed 30, and I reword it to say so.

Edge cases. A limit of 1 produces 67-byte messages, which is 8 + 59, and each one carries a single user; that is legitimate. Setting the limit after construction but before building is the intended order. Changing it between builds simply affects the next build. The starting index still goes into bytes 3 and 4 unchanged. Indexes of 65536 or more still overflow there and are still caught, and I leave that behaviour alone.

Tests should pin down several things. With the default limit and 75 rows, the buffer must still be 1778 bytes with byte 5 equal to 30. With a limit of 20, the length must be 1188, byte 5 must be 20, and the trailer 0xFF bytes must sit at offsets 1186 and 1187. The next-start value should be 20 after the first build and 75 after building from 60. Setting 0 or 31 as the limit must throw ArgumentOutOfRangeException. A start index past the table end must leave the users-in-message count at 0.

Nothing here touches the record encoding: PIN digits, schedule bits, card hex packing and dates are all untouched. The change is confined to how many records go in and to reporting that number back.

@@ -1,7 +1,9 @@
 /*
  * Builds the binary set-users command for a door terminal from rows of a DoorUserListSet table,
- * packing at most 30 users per message. The constructor stores the table, door ID and PIN length
- * and calls FillHeader. SetStartingUserIndex picks the first table row. BuildSendMsg then lays out
+ * packing at most 30 users per message, or fewer if SetMaxUsersPerMessage lowers the limit. The
+ * constructor stores the table, door ID and PIN length and calls FillHeader. SetStartingUserIndex
+ * picks the first table row; GetNextStartingUserIndex reports where the following message should
+ * start once this one is built. BuildSendMsg then lays out
  * a 6-byte header, a fixed 59-byte record per user and a two-byte 0xFF trailer in m_Buf. Problems
  * are reported through the ErrorInfo argument instead of being thrown: the first one recorded
  * stops further users, and format or overflow exceptions are caught and recorded the same way.
@@ -21,6 +23,19 @@
         const int UserTypeIDMASTER = 5;
 
         /// <summary>
+        /// Largest number of users one Set Users message may carry, and the default limit.
+        /// </summary>
+        const int MaxUsersPerMsg = 30;
+        /// <summary>
+        /// Bytes per user record in the message.
+        /// </summary>
+        const int UserRecordBytes = 59;
+        /// <summary>
+        /// 6 header bytes plus the 2-byte 0xFF trailer.
+        /// </summary>
+        const int MsgOverheadBytes = 8;
+
+        /// <summary>
         /// Zero-based table row of the first user in this message, also sent in header bytes 3 and
         /// 4 low byte first.
         /// </summary>
@@ -32,10 +47,55 @@
         /// </summary>
         int m_PINLength;
         DoorUserListSet m_dooruser;
+        /// <summary>
+        /// Per-message user limit, 1 to MaxUsersPerMsg.
+        /// </summary>
+        int m_MaxUsersPerMsg;
+        /// <summary>
+        /// Users placed in the last built message; 0 before a build or if the build failed before
+        /// the buffer was allocated.
+        /// </summary>
+        int m_UsersInMsg;
 
         public void SetStartingUserIndex(int i)
         {
             m_StartingUserIndex = i;
+            m_UsersInMsg = 0;
+        }
+
+        /// <summary>
+        /// Limits how many users BuildSendMsg packs into this message, from 1 up to 30 (the
+        /// default). Values outside that range throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetMaxUsersPerMessage(int n)
+        {
+            if (n < 1 || n > MaxUsersPerMsg)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "Users per Set Users message must be between 1 and 30");
+            }
+            m_MaxUsersPerMsg = n;
+        }
+
+        public int GetMaxUsersPerMessage()
+        {
+            return m_MaxUsersPerMsg;
+        }
+
+        /// <summary>
+        /// Number of users the last built message carries (header byte 5).
+        /// </summary>
+        public int GetUsersInMessage()
+        {
+            return m_UsersInMsg;
+        }
+
+        /// <summary>
+        /// Table row the following message should start at; equals the row count when no users
+        /// remain.
+        /// </summary>
+        public int GetNextStartingUserIndex()
+        {
+            return m_StartingUserIndex + m_UsersInMsg;
         }
         /// <summary>
         /// Returns the starting row set by SetStartingUserIndex; it changes nothing.
@@ -55,6 +115,8 @@
             m_StartingUserIndex = 0;
             SelectedDoorID = CurDoorID;
             m_PINLength = PINLength;
+            m_MaxUsersPerMsg = MaxUsersPerMsg;
+            m_UsersInMsg = 0;
         }
 
         protected override void ParseReceivedData(ref ErrorInfo EI)
@@ -81,23 +143,25 @@
             {
                 //Determine the number of users to send in this message
 
+                m_UsersInMsg = 0;
                 index = m_dooruser._Table.Rows.Count - m_StartingUserIndex;
-                // Caps the batch at 30 users. The size is 6 header bytes plus 2 trailer bytes plus
-                // 59 bytes per user, so 30 users give 8 + 30*59 = 1778 and 3 users give 185. Rows
-                // past the cap need another message with a later starting index.
-                if (index > 30)
+                // Caps the batch at m_MaxUsersPerMsg users (30 unless SetMaxUsersPerMessage
+                // lowered it). The size is 6 header bytes plus 2 trailer bytes plus 59 bytes per
+                // user, so 30 users give 8 + 30*59 = 1778 and 3 users give 185. Rows past the cap
+                // need another message starting at GetNextStartingUserIndex().
+                if (index > m_MaxUsersPerMsg)
                 {
-                    numbytes = 1778;
-                    i = 30;
+                    i = m_MaxUsersPerMsg;
                 }
                 else
                 {
                     i = index;
-                    numbytes = 8 + (i * 59);
                 }
+                numbytes = MsgOverheadBytes + (i * UserRecordBytes);
 
                 //Now fill the message
                 m_Buf = new byte[numbytes];
+                m_UsersInMsg = i;
                 // Length and starting index are stored low byte first, so 1778 becomes 0xF2, 0x06.
                 // A starting index of 65536 or more makes Convert.ToByte throw OverflowException,
                 // which is caught below.
@@ -106,7 +170,7 @@
                 m_Buf[2] = Convert.ToByte(MessageTypes.CMD_SET_USERS);
                 m_Buf[3] = Convert.ToByte(m_StartingUserIndex % 256);
                 m_Buf[4] = Convert.ToByte(m_StartingUserIndex / 256);
-                // The user count fits one byte because of the 30-user cap.
+                // The user count fits one byte because the per-message limit never exceeds 30.
                 m_Buf[5] = Convert.ToByte(i);
                 index = 6;
 
